When the table list reloads (for example after the export mode changes the table list), every checkbox the user had ticked is cleared. Tables that are still returned after the reload should stay checked, so the user does not have to pick them again.

Today `SetMediator` builds every item with `Selected = false` and then replaces `ucCheckList1.DataSource` with the new list. The main form calls `SetMediator` once at startup. It calls it again whenever `_TableListChanged` fires, and later iterates `SelectedTables` to decide what to process. So any reload silently throws away the user's choices. Take tables A, B and C with B checked. If the query then returns A, B and D, the list is rebuilt with nothing checked and `SelectedTables` gives an empty list. After the change, B comes back checked and `SelectedTables` gives just B. D is new and starts unchecked. C no longer exists and drops out.

The current selection is already exposed through `SelectedTables`, so I read it before building the new items. I do this after the query returns, not before the `await`, because the user may tick a box while the query is running. The last state before rebinding is the one to keep. I put the names into a `HashSet<string>` and set `Selected` by membership. Ids are still numbered in query order from 1, so the ids of the new list are unaffected.

Some edge cases:
- On the first call nothing is bound yet, so `SelectedTables` is null and I fall back to an empty set. Everything starts unchecked, as it does today.
- A missing response or missing data still yields an empty bound list, so earlier checks are lost in that case. That is fine, because there is nothing left to check.
- Duplicate names from the query cause no trouble with the set.
- Matching is exact, by the name string. I do not assume anything about how the database treats case.

Two comments need updating. The header should say that rebinding keeps checks on surviving tables. The comment on the null-mediator early return claims `SelectedTables` keeps returning null, which is only true if nothing was bound before. I reword it so the previously bound list is described as left untouched.

A test should cover three things. Reloading with an overlapping table set keeps exactly the surviving checks. New tables arrive unchecked. The first load still returns an empty selection rather than null.

@@ -1,7 +1,8 @@
 /*
  * Shows the table names returned by GetAllTablesQuery as a checklist and reports which ones the
  * user has checked. SetMediator fills the list, so until it has bound one, SelectedTables returns
- * null; afterwards it returns the checked names, possibly none.
+ * null; afterwards it returns the checked names, possibly none. Calling SetMediator again reloads
+ * the list and keeps the checks on tables that the query still returns.
  */
 using DataManagementApp.Database_Logic.Dto;
 using DataManagementApp.Database_Logic.Queries;
@@ -39,8 +40,8 @@
 
         public async Task SetMediator(IMediator mediator)
         {
-            // With no mediator nothing is configured or bound, so SelectedTables keeps returning
-            // null.
+            // With no mediator nothing is configured or bound: before the first bind SelectedTables
+            // keeps returning null, and a list bound earlier stays as it is.
             if (mediator is null)
                 return;
 
@@ -52,10 +53,15 @@
 
             var response = await mediator.Send(new GetAllTablesQuery());
 
+            // Tables checked before this reload stay checked if the query still returns them;
+            // tables that disappeared are dropped and new ones start unchecked. Read after the
+            // query so checks made while it ran are kept too.
+            var previouslySelected = new HashSet<string>(SelectedTables ?? new List<string>());
+
             // A missing response or missing data yields an empty list, so the checklist is still
             // bound and SelectedTables returns an empty list rather than null.
             var items = response?.Data?
-                .Select(t => new SelectableSelectItem { Name = t, Selected = false })
+                .Select(t => new SelectableSelectItem { Name = t, Selected = previouslySelected.Contains(t) })
                 .ToList() ?? new List<SelectableSelectItem>();
 
             // Ids are numbered in query order from 1, e.g. three tables get Ids 1, 2 and 3.
